The NBFC control sheet adds up every amount column while it prints, but the sums never reach the paper: a copy goes straight from the last client to the closing page break. Anyone checking the sheet has to add the columns by hand. Each copy that has clients should end with a grand total for both the approved and unapproved amounts, lined up under their columns. Every copy must show the same totals, page limits must still hold, and a total too large for its column must never print as a wrong figure. A sheet without clients stays as it is.

The class already does most of the work for a totals record and then drops the result. The fields starting with gcClsledBal and gcCashMargin are running sums, and their own summary says they are added to for each row. After the row loop, though, the only thing that happens is the comment about ending the copy and the call to PrintPageBreak. The sums are kept and nobody ever sees them.

There is a second problem that only matters once the sums are printed. The same summary says that nothing resets them, so they keep growing across copies. The start of each copy puts lnPlineno, lnPageno and tnPageskip back, but not the sums. That is harmless while they stay invisible. It would be a plain error on paper, because the second copy would show twice the amounts of the first.

A small example shows it. Take two clients with ledger balances 1500.50 and 2499.50, and tnTotcopies set to 2. Today gcClsledBal holds 4000 after the first copy and 8000 after the second, and neither copy prints anything about it. With the new lines the sum goes back to 0 at the top of each copy, and both copies end with 4000.00 in the ledger column.

I reset at the start of a copy and not right after printing the totals. The counters are already restarted there, so all per-copy state is set in one spot. It also means that a copy never depends on how the previous one ended. The reset covers all seventeen sums, approved and unapproved, because leaving out even one would give a total that is right on the first copy and wrong on the second.

The other route is to compute the totals separately from the list at the end, for instance with a LINQ sum per column. I don't want that. The fields exist for this purpose, and the conversion rule is already settled where they are filled: the comment in the loop says a null amount adds 0 and text that is not a number throws. A second calculation would have to repeat that rule and could drift away from it.

For the layout I follow the two-part record that the heading and the rows are built around. The first part carries the approved side, from the ledger balance to the interest, and the second carries the unapproved side. The second part leaves blanks where it has no figure, which keeps the unapproved collateral under the approved one, the loan utilised under the total limit and the total exposure under the net loan figure. The label GRAND TOTAL has eleven characters, so it goes in the twenty-wide name column and not in the ten-wide code column, where it would not fit.

Width needs real care here. A sum is naturally longer than the amounts it is made of, and the ledger and margin columns are only ten characters wide. If I forced a total into its column by cutting it, 123456789.50 would come out as 123456789. in ten characters, and 12345678901.25 would come out as 1234567890, which looks like a perfectly good number and is ten times too small. A control sheet must not do that.

So the formatting of a total goes through three steps. It first tries two decimals. If that is too wide it tries the whole number, and if even that is too wide it fills the column with asterisks. For a ten-wide column, 1234567.89 has exactly ten characters and prints as it is. 12345678.90 has eleven, so it prints as 12345679. 12345678901.25 needs eleven digits even without decimals, so the column shows ten asterisks. The reader loses the pennies in the second case and the figure in the third, but is never misled about the size.

Two decimals are also sensible because the sums are doubles. Adding many amounts can leave a tail of stray digits far behind the decimal point, and a default conversion to text could print that tail. The format uses the current culture, which is also what a plain Convert.ToString does, so the decimal sign should agree with the rest of the sheet.

The page limit is the other thing that has to hold. The check that starts a new page sits inside the row loop at the moment, so a record printed after the loop would escape it. With a limit of 60 and a counter at 59, the last row brings the counter to 61, and a total written straight after would go past the limit. I move the check into its own method and call it before each row and again before the totals. In that example the totals then get a new page with its own heading and the next page number.

I keep the behaviour of that check exactly as it is, including the order of its steps and the fact that the counter is set to 0 after the heading on a continuation page. PrintHeader itself leaves the counter at 12 plus lnExtraline, so continuation pages count differently from the first page. That may well deserve a look, but changing it would move the page breaks of every long sheet, and nobody is asking for that here. The totals record advances the counter by 2, like a row does.

An empty list stays as it is today, with a heading and a closing page break for each copy. A line of zeros under an empty heading would add nothing, so the totals are printed only when the list has at least one entry. For callers the signature of PrintBody does not change. The contract register code builds the report with a user object and passes it a list, and that still compiles. What it gets is one more record at the end of each copy, and now and then one more page when the last row fills the page.

Some comments stop being true and have to move along. The summary on the sums says they are never reset, and the summary of PrintBody describes a copy without totals. The overview at the top of the class should mention the closing record too. The explanation of the page check belongs with the method that now holds it, and it should speak of records, since both rows and totals pass through it.

A test should pin down a few cases. Two clients and two copies should give the same totals in both copies, on the approved and the unapproved side. A list whose last row reaches the limit should put the totals on a new page under a heading, while one that stops short should keep them on the same page. An empty list should produce no GRAND TOTAL at all. For the width rule, the values 1234567.89, 12345678.90 and 12345678901.25 in the ledger column cover all three outcomes. On real stationery it still has to be checked that the totals line up under the row amounts, because the control codes around the text are up to the printer.

@@ -2,7 +2,8 @@
  * Writes an NBFC control sheet for a list of client rows through the inherited DosPrinting output.
  * PrintBody drives the work. For each copy it prints a heading via PrintHeader and GetNBFCHeading,
  * then writes each row as a two-part record followed by a dashed rule. When the line counter
- * reaches the page limit it inserts a page break via PrintPageBreak and GetNBFCPageBreak. The
+ * reaches the page limit it inserts a page break via PrintPageBreak and GetNBFCPageBreak. A copy
+ * that has rows ends with a grand total record in the same two-part layout. The
  * inherited counters lnPlineno and lnPageno are shared by all these methods. Once every copy is
  * written the writer SW is flushed and closed, so PrintBody finishes the output.
  */
@@ -25,9 +26,9 @@
         Model.modUser _modUser;
 
         /// <summary>
-        /// Running sums, one per approved-side numeric column, added to for each row; nothing in
-        /// this class resets them, so they keep growing across copies and across calls on the same
-        /// instance.
+        /// Running sums, one per approved-side numeric column, added to for each row of a copy.
+        /// PrintNBFCTotals prints them at the end of the copy and ResetNBFCTotals sets them back
+        /// to 0 before the next one.
         /// </summary>
         double gcClsledBal = 0;
         double gcCashMargin = 0;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Writes tnTotcopies full copies, each starting at page 1 with a fresh heading; an empty
-        /// list still yields a heading and a closing page break per copy. SW is closed at the end,
+        /// Writes tnTotcopies full copies, each starting at page 1 with a fresh heading and ending
+        /// with the grand total of its rows; an empty list still yields a heading and a closing
+        /// page break per copy, but no grand total. SW is closed at the end,
         /// so this call must come after anything else that writes to the same output.
         /// </summary>
         public void PrintBody(List<ModNBFCControlSheetSC> _NBFCControl)
@@ -70,7 +72,9 @@
 
             for (int i = 0; i <= tnTotcopies - 1; i++)
             {
-                // Counters restart for each copy, so page numbers begin at 1 again in every copy.
+                // Sums and counters restart for each copy, so every copy shows the same totals and
+                // page numbers begin at 1 again.
+                ResetNBFCTotals();
                 lnPlineno = 0;
                 lnPageno = 1;
                 tnPageskip = 0;
@@ -83,17 +87,7 @@
                 PrintHeader();
                 foreach (var items in _NBFCControl)
                 {
-                    // Checked before each row, so the break and new heading come before the row
-                    // that would start at or past lnPgbreak; since a row adds 2, the counter can
-                    // pass the limit by one, e.g. limit 60 and counter 59 still lets a row through
-                    // to 61.
-                    if (lnPlineno >= lnPgbreak)
-                    {
-                        PrintPageBreak();
-                        lnPageno = lnPageno + 1;
-                        PrintHeader();
-                        lnPlineno = 0;
-                    }
+                    StartNewPageIfFull();
                     llBottomconfirmation = false;
                     // A null amount adds 0, while text that is not a number throws FormatException
                     // and stops the report part-way.
@@ -145,6 +139,12 @@
 
                 }
 
+                // An empty sheet has nothing to add up, so it gets no grand total.
+                if (_NBFCControl.Count > 0)
+                {
+                    PrintNBFCTotals();
+                }
+
                 // Ends each copy with a page break so the next copy starts on a fresh page.
                 PrintPageBreak();
 
@@ -183,6 +183,109 @@
         }
 
         /// <summary>
+        /// Called before each row and before the grand total, so the break and new heading come
+        /// before a record that would start at or past lnPgbreak; since a record adds 2, the
+        /// counter can pass the limit by one, e.g. limit 60 and counter 59 still lets a record
+        /// through to 61.
+        /// </summary>
+        void StartNewPageIfFull()
+        {
+            if (lnPlineno >= lnPgbreak)
+            {
+                PrintPageBreak();
+                lnPageno = lnPageno + 1;
+                PrintHeader();
+                lnPlineno = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets every running sum back to 0, on the approved and on the unapproved side.
+        /// </summary>
+        void ResetNBFCTotals()
+        {
+            gcClsledBal = 0;
+            gcCashMargin = 0;
+            gcApprovedCollat = 0;
+            gcSecAppBenStk = 0;
+            gcCliAppPoaStock = 0;
+            gcTotalAppStk = 0;
+            gcTotalStk = 0;
+            gcTotalLimit = 0;
+            gcNetLoanos = 0;
+            gcAppExposure = 0;
+            gcInterest = 0;
+
+            gcUnApprovedCollat = 0;
+            gcSecUnAppBenStk = 0;
+            gcCliUnAppPoaStock = 0;
+            gcTotalUnAppStk = 0;
+            gcLoanUtilised = 0;
+            gcTotalExposure = 0;
+        }
+
+        /// <summary>
+        /// Writes the running sums as one more two-part record with the column widths of a row:
+        /// approved sums in the first part, unapproved sums, loan utilised and total exposure in
+        /// the second. It moves to a new page first when the current one is full.
+        /// </summary>
+        void PrintNBFCTotals()
+        {
+            StartNewPageIfFull();
+
+            string tcHBuffer1 = lcCondensemode + "".PadRight(10) + C.comma + "GRAND TOTAL".PadRight(20) + C.comma
+                + FormatNBFCTotal(gcClsledBal, 10).PadRight(10) + C.comma
+                + FormatNBFCTotal(gcCashMargin, 10).PadRight(10) + C.comma
+                + FormatNBFCTotal(gcApprovedCollat, 12).PadRight(12) + C.comma
+                + FormatNBFCTotal(gcSecAppBenStk, 12).PadLeft(12) + C.comma
+                + FormatNBFCTotal(gcCliAppPoaStock, 12).PadLeft(12) + C.comma
+                + FormatNBFCTotal(gcTotalAppStk, 12).PadLeft(12) + C.comma
+                + FormatNBFCTotal(gcTotalStk, 12).PadLeft(12) + C.comma
+                + FormatNBFCTotal(gcTotalLimit, 12).PadLeft(12) + C.comma
+                + FormatNBFCTotal(gcNetLoanos, 12).PadLeft(12) + C.comma
+                + FormatNBFCTotal(gcAppExposure, 12).PadLeft(12) + C.comma
+                + FormatNBFCTotal(gcInterest, 12).PadLeft(12) + C.comma + C.comma;
+
+            // Blanks stand wherever the second part of a row has no amount either.
+            string tcHBuffer2 = lcCondensemode + "".PadRight(10) + C.comma + "".PadRight(20) + C.comma
+                + "".PadRight(10) + C.comma
+                + "".PadRight(10) + C.comma
+                + FormatNBFCTotal(gcUnApprovedCollat, 12).PadRight(12) + C.comma
+                + FormatNBFCTotal(gcSecUnAppBenStk, 12).PadLeft(12) + C.comma
+                + FormatNBFCTotal(gcCliUnAppPoaStock, 12).PadLeft(12) + C.comma
+                + FormatNBFCTotal(gcTotalUnAppStk, 12).PadLeft(12) + C.comma
+                + "".PadLeft(12) + C.comma
+                + FormatNBFCTotal(gcLoanUtilised, 12).PadLeft(12) + C.comma
+                + FormatNBFCTotal(gcTotalExposure, 12).PadLeft(12) + C.comma
+                + "".PadLeft(12) + C.comma
+                + "".PadLeft(12) + C.comma + C.comma;
+
+            string tcHBuffer3 = lcCondensemode + new string('-', 176) + C.comma;
+
+            this.WritetoFile(1, tcHBuffer1 + tcHBuffer2 + tcHBuffer3);
+            lnPlineno = lnPlineno + 2;
+        }
+
+        /// <summary>
+        /// Gives a sum with two decimals, or as a whole number when that is wider than the column.
+        /// A sum that still does not fit becomes a row of '*', because cutting off digits would
+        /// print a wrong amount.
+        /// </summary>
+        string FormatNBFCTotal(double lnTotal, int lnWidth)
+        {
+            string lcTotal = lnTotal.ToString("0.00");
+            if (lcTotal.Length > lnWidth)
+            {
+                lcTotal = lnTotal.ToString("0");
+            }
+            if (lcTotal.Length > lnWidth)
+            {
+                lcTotal = new string('*', lnWidth);
+            }
+            return lcTotal;
+        }
+
+        /// <summary>
         /// The empty line makes GetNBFCPageBreak write 176 spaces instead of a rule.
         /// </summary>
         void PrintPageBreak()
